The mid-span square rathole notch setup builds each edge list in two steps: first it writes out all five edges, then it goes back and replaces positions 1 and 3 with optional clones of the arcs. Those indexes are written out by hand four times and only a comment ties them to the arcs. The twelve profiles repeat the same mid-span argument on every line. I want each list stated once, with the arcs optional where they are declared, and each profile built from its face, cut flag and list alone. The patterns, IDs and build order must stay exactly as they are today.

Today BuildNotchSquareMidRatholeComponents builds mMidNotchSquareRatholeEdgePatternProfileBot as a five-entry list: mEdgeLineVerticalUp, mArcEdgeTLQuadrantCWRathole, mEdgeLineHorizRight, mArcEdgeTRQuadrantCWRathole, mEdgeLineVerticalDown. It then writes entry 1 back as entry 1's CloneAndSetOptional() and does the same for entry 3. The top list follows the same steps, using the bottom-left and bottom-right anticlockwise arcs between a down edge and an up edge. Once both lists exist, twelve ProfilePattern constructors run. Each passes a FaceType, CopeSpan.Mid, a cut-through flag and one of the two lists.

The weak spot is the gap between building a list and marking its arcs. The only link between "the arcs" and "indexes 1 and 3" is the order in the initializer. The code needed a comment at each list to explain those indexes. If someone adds an edge, reorders the list or copies the block for a new notch shape, the hard-coded indexes go on cloning whatever now sits there. They could make the notch floor optional and leave an arc required, and nothing would fail at build time. Four index writes guard two facts, so there are four places to keep in step.

What I want is a single private helper that takes the five edges in order and returns the list, with only the second and fourth arguments passed through CloneAndSetOptional. Then the optional flag belongs to the arc parameters, not to list positions. The two call sites read as plain declarations of the notch outline, and the index comments can go. The comment above the top list about mirroring, anticlockwise arcs and left-to-right running stays true, so it stays.

I considered two other ways. One keeps the index patching but drives it from a shared array of arc positions. That still separates the marking from the declaration, and the array would have to match the initializer by hand. The other loops over the list and clones every arc-typed edge. That depends on telling arcs apart by type, which this code does nowhere today, and it would make any arc optional, including ones a future outline might need as required. Passing the arcs explicitly by role is the most direct option and matches how the lists are already written.

The profile half has the same repetition on a smaller scale. Every one of the twelve constructors passes CopeSpan.Mid, and only the face, the flag and the list change. A second small helper that takes just those three and always supplies CopeSpan.Mid makes the varying parts stand out. It also rules out a profile in this mid-span set being built with a different span by a slip of the hand. I keep the twelve fields as separate assignments, because other parts of the class probably read them by name when the section builders run, so their names and values must not change.

Here is what the bottom list looks like under both versions. Today, after the two write-backs, it holds mEdgeLineVerticalUp, an optional clone of mArcEdgeTLQuadrantCWRathole, mEdgeLineHorizRight, an optional clone of mArcEdgeTRQuadrantCWRathole, and mEdgeLineVerticalDown. With the helper, the call passes those same five fields in the same order, and the returned list holds the same five entries with clones at the same two places. For the top list, today's result is mEdgeLineVerticalDown, an optional clone of mArcEdgeBLQuadrantACWRathole, mEdgeLineHorizRight, an optional clone of mArcEdgeBRQuadrantACWRathole, and mEdgeLineVerticalUp. The helper gives exactly that.

Behaviour has to stay identical, so I checked the details. CloneAndSetOptional is still called once per arc, four times in total, so there are no extra clones. It is still called on the shared arc objects, which stay unmodified as before. The required side edges and floor are still the shared instances, not copies. Each profile still gets the same list instance as before. For example, mMidNotchSquareRatholeBFBotProfileCutThrough and mMidNotchSquareRatholeBFBotProfile share the bottom list, just as they do now. Both helpers are static and touch no instance state, so the order in which the lists and profiles are filled inside the method stays the same.

The types need to work out. The list is declared as List<EdgePattern>, and CloneAndSetOptional is already called on entries of that list, so it exists on EdgePattern and returns something that fits an EdgePattern slot. Typing all five helper parameters as EdgePattern therefore compiles, whatever concrete type the arc fields have. ProfilePattern already accepts these lists as its last argument, so the profile helper passes its List<EdgePattern> straight through.

Nothing outside the method has to change. The thirteen ID properties stay as they are, and BuildNotchSquareMidRatholeLibrary still calls the five section builders in the order B, L, U, I, T. The private constructor in the catalogue part still calls the components method and then the library method. CopeCommand and the tests look patterns up by ID through the library instance, and that path is untouched. The file header and the method summary both describe how the arcs become optional, so I reword them to name the helpers. The comment above the web profiles also stays, since it says nothing about how the profiles are built.

There are edge cases in how the helper could be misused. If a future caller passes a non-arc edge in an arc position, the helper makes it optional without complaint. That is the same trust the index version places in the initializer, but the parameter names now make the intent visible at each call. If CloneAndSetOptional ever gains side effects on the source object, the call count and targets match the old ones, so the effect would be the same.

A test should pin this down through the built library, not the private helpers. For a pattern built from the bottom list, such as the one behind IDMidNotchRatholeBotFlangeBot_I, the test should check that the profile has five edges, that only the second and fourth are optional, and that the shared edges outside the profile are still not optional. The same check should be made once for a top-list pattern. A further assertion that every profile in this set reports the mid span would cover the second helper.

All in all, the setup method becomes shorter and states each notch outline once, and the positional patching goes away. Every pattern the library hands out under the existing IDs stays identical in content and order.

@@ -1,7 +1,8 @@
 /*
  * Declares the IDs for mid-span square rathole notches and builds the edge lists and profiles
- * behind them. BuildNotchSquareMidRatholeComponents makes a bottom list and a top list, marks
- * their arcs optional, then builds twelve CopeSpan.Mid profile fields from them.
+ * behind them. BuildNotchSquareMidRatholeComponents makes a bottom list and a top list through
+ * one helper that marks their two arcs optional as they are declared, then builds twelve
+ * CopeSpan.Mid profile fields from them through a second helper that always supplies the span.
  * BuildNotchSquareMidRatholeLibrary calls one pattern builder per section type named in the ID
  * suffixes.
  */
@@ -36,38 +37,30 @@
 
 
         /// <summary>
-        /// Builds two five-edge lists and twelve profiles from them. The arcs are made optional
-        /// before any profile is built, so every profile gets the lists with the optional entries.
+        /// Builds two five-edge lists and twelve profiles from them. Each list comes from
+        /// BuildMidRatholeNotchEdges, which clones its two arcs as optional, so the arcs are
+        /// optional before any profile is built and every profile gets the optional entries.
         /// </summary>
         private void BuildNotchSquareMidRatholeComponents()
         {
             //  notch square                                                                 
-            mMidNotchSquareRatholeEdgePatternProfileBot = new List<EdgePattern>(){mEdgeLineVerticalUp, 
-                                                                                 mArcEdgeTLQuadrantCWRathole, 
-                                                                                 mEdgeLineHorizRight, 
-                                                                                 mArcEdgeTRQuadrantCWRathole, 
-                                                                                 mEdgeLineVerticalDown}; 
-
-            //  Optional rounds
-            mMidNotchSquareRatholeEdgePatternProfileBot[1] = mMidNotchSquareRatholeEdgePatternProfileBot[1].CloneAndSetOptional();
-            // Indexes 1 and 3 are the two arcs; the horizontal edge between them, the notch floor,
-            // stays required. Clones keep the shared edge objects unchanged.
-            mMidNotchSquareRatholeEdgePatternProfileBot[3] = mMidNotchSquareRatholeEdgePatternProfileBot[3].CloneAndSetOptional();
+            //  Optional rounds: the two arcs come back as optional clones; the sides and the
+            //  notch floor between the arcs stay required and shared.
+            mMidNotchSquareRatholeEdgePatternProfileBot = BuildMidRatholeNotchEdges(mEdgeLineVerticalUp,
+                                                                                    mArcEdgeTLQuadrantCWRathole,
+                                                                                    mEdgeLineHorizRight,
+                                                                                    mArcEdgeTRQuadrantCWRathole,
+                                                                                    mEdgeLineVerticalDown);
    
     
 
             // The top list mirrors it: down, bottom-left arc, right, bottom-right arc, up, with
             // both arcs anticlockwise. Both lists run left to right along the horizontal edge.
-            mMidNotchSquareRatholeEdgePatternProfileTop = new List<EdgePattern>(){mEdgeLineVerticalDown, 
-                                                                                  mArcEdgeBLQuadrantACWRathole, 
-                                                                                  mEdgeLineHorizRight, 
-                                                                                  mArcEdgeBRQuadrantACWRathole, 
-                                                                                  mEdgeLineVerticalUp}; 
-
-            //  Optional rounds
-            mMidNotchSquareRatholeEdgePatternProfileTop[1] = mMidNotchSquareRatholeEdgePatternProfileTop[1].CloneAndSetOptional();
-            // Same optional marking as the bottom list: only the two arcs, at indexes 1 and 3.
-            mMidNotchSquareRatholeEdgePatternProfileTop[3] = mMidNotchSquareRatholeEdgePatternProfileTop[3].CloneAndSetOptional();
+            mMidNotchSquareRatholeEdgePatternProfileTop = BuildMidRatholeNotchEdges(mEdgeLineVerticalDown,
+                                                                                    mArcEdgeBLQuadrantACWRathole,
+                                                                                    mEdgeLineHorizRight,
+                                                                                    mArcEdgeBRQuadrantACWRathole,
+                                                                                    mEdgeLineVerticalUp);
         
             
 
@@ -77,28 +70,56 @@
             // The list chosen follows the Top or Bot in the field name, not the face. For example,
             // the bottom flange top profile uses the top list, and the top flange bottom profile
             // uses the bottom list.
-            mMidNotchSquareRatholeBFBotProfileCutThrough = new ProfilePattern(FaceType.BotFlange, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileBot);
-            mMidNotchSquareRatholeTFTopProfileCutThrough = new ProfilePattern(FaceType.TopFlange, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileTop);
-            mMidNotchSquareRatholeBFTopProfileCutThrough = new ProfilePattern(FaceType.BotFlange, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileTop);
-            mMidNotchSquareRatholeTFBotProfileCutThrough = new ProfilePattern(FaceType.TopFlange, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileBot);
+            mMidNotchSquareRatholeBFBotProfileCutThrough = BuildMidRatholeProfile(FaceType.BotFlange, true, mMidNotchSquareRatholeEdgePatternProfileBot);
+            mMidNotchSquareRatholeTFTopProfileCutThrough = BuildMidRatholeProfile(FaceType.TopFlange, true, mMidNotchSquareRatholeEdgePatternProfileTop);
+            mMidNotchSquareRatholeBFTopProfileCutThrough = BuildMidRatholeProfile(FaceType.BotFlange, true, mMidNotchSquareRatholeEdgePatternProfileTop);
+            mMidNotchSquareRatholeTFBotProfileCutThrough = BuildMidRatholeProfile(FaceType.TopFlange, true, mMidNotchSquareRatholeEdgePatternProfileBot);
 
             // Non-cut profiles are built only for the flanges. The four web profiles below are all
             // cut-through, one for each web face and half.
-            mMidNotchSquareRatholeBFBotProfile = new ProfilePattern(FaceType.BotFlange, CopeSpan.Mid, false, mMidNotchSquareRatholeEdgePatternProfileBot);
-            mMidNotchSquareRatholeTFTopProfile = new ProfilePattern(FaceType.TopFlange, CopeSpan.Mid, false, mMidNotchSquareRatholeEdgePatternProfileTop);
-            mMidNotchSquareRatholeBFTopProfile = new ProfilePattern(FaceType.BotFlange, CopeSpan.Mid, false, mMidNotchSquareRatholeEdgePatternProfileTop);
-            mMidNotchSquareRatholeTFBotProfile = new ProfilePattern(FaceType.TopFlange, CopeSpan.Mid, false, mMidNotchSquareRatholeEdgePatternProfileBot);
+            mMidNotchSquareRatholeBFBotProfile = BuildMidRatholeProfile(FaceType.BotFlange, false, mMidNotchSquareRatholeEdgePatternProfileBot);
+            mMidNotchSquareRatholeTFTopProfile = BuildMidRatholeProfile(FaceType.TopFlange, false, mMidNotchSquareRatholeEdgePatternProfileTop);
+            mMidNotchSquareRatholeBFTopProfile = BuildMidRatholeProfile(FaceType.BotFlange, false, mMidNotchSquareRatholeEdgePatternProfileTop);
+            mMidNotchSquareRatholeTFBotProfile = BuildMidRatholeProfile(FaceType.TopFlange, false, mMidNotchSquareRatholeEdgePatternProfileBot);
 
-            mMidNotchSquareRatholeWFTopProfileCutThrough = new ProfilePattern(FaceType.WebFront, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileTop);
-            mMidNotchSquareRatholeWFBotProfileCutThrough = new ProfilePattern(FaceType.WebFront, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileBot);
-            mMidNotchSquareRatholeWRTopProfileCutThrough = new ProfilePattern(FaceType.WebRear, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileTop);
-            mMidNotchSquareRatholeWRBotProfileCutThrough = new ProfilePattern(FaceType.WebRear, CopeSpan.Mid, true, mMidNotchSquareRatholeEdgePatternProfileBot);
+            mMidNotchSquareRatholeWFTopProfileCutThrough = BuildMidRatholeProfile(FaceType.WebFront, true, mMidNotchSquareRatholeEdgePatternProfileTop);
+            mMidNotchSquareRatholeWFBotProfileCutThrough = BuildMidRatholeProfile(FaceType.WebFront, true, mMidNotchSquareRatholeEdgePatternProfileBot);
+            mMidNotchSquareRatholeWRTopProfileCutThrough = BuildMidRatholeProfile(FaceType.WebRear, true, mMidNotchSquareRatholeEdgePatternProfileTop);
+            mMidNotchSquareRatholeWRBotProfileCutThrough = BuildMidRatholeProfile(FaceType.WebRear, true, mMidNotchSquareRatholeEdgePatternProfileBot);
         }
 
 
 
 
 
+
+        /// <summary>
+        /// Builds one five-edge mid rathole notch list in the order given: a side edge, the first
+        /// arc, the notch floor, the second arc and the other side edge. Only the two arcs are
+        /// cloned and set optional, so the shared edge objects passed in stay unchanged and the
+        /// sides and the floor stay required.
+        /// </summary>
+        private static List<EdgePattern> BuildMidRatholeNotchEdges(EdgePattern firstSide,
+                                                                   EdgePattern firstArc,
+                                                                   EdgePattern floor,
+                                                                   EdgePattern secondArc,
+                                                                   EdgePattern secondSide)
+        {
+            return new List<EdgePattern>(){firstSide,
+                                           firstArc.CloneAndSetOptional(),
+                                           floor,
+                                           secondArc.CloneAndSetOptional(),
+                                           secondSide};
+        }
+
+        /// <summary>
+        /// Builds one mid rathole notch profile. The span is always CopeSpan.Mid; only the face,
+        /// the cut-through flag and the edge list vary between the twelve profiles.
+        /// </summary>
+        private static ProfilePattern BuildMidRatholeProfile(FaceType face, bool cutThrough, List<EdgePattern> edges)
+        {
+            return new ProfilePattern(face, CopeSpan.Mid, cutThrough, edges);
+        }
 
         /// <summary>
         /// Calls one builder per section suffix, in the order B, L, U, I, T.
